The attachment button looks the same whether the pointer is away from it, over it or pressing it, so nothing tells the user that it can be clicked. It also counts any mouse release inside its bounds as a click, even from the right button or from a press that began somewhere else. The button should visibly respond to hovering and pressing, in every colour scheme and with or without an attachment. It should raise its click events only for a primary-button press that began on it and is released within it. Its resting look should stay as it is.

The class draws a rounded outline and places an `ImageBox` inside it, and the only pointer events it listens to are the two `ButtonReleased` ones. Nothing in the drawing depends on the pointer: `OnDraw` strokes the outline in one fixed colour, and the child's `BackgroundColor` is chosen only in the constructor and when `AttachmentSource` is assigned. For a control whose whole purpose is to be clicked, that is a real gap, and it is worst with a null source, where the user sees only the outline and a label on a transparent background.

The second half of the problem has the same cause. `HandleButtonReleased` receives two coordinates and asks only whether `Bounds` contains them. It does not know which mouse button was released or whether a press ever happened here. A pressed look would be dishonest on top of that, because the button could fire without ever having looked pressed. So the visual state and the click rule should rest on the same press tracking.

Take a button 100 by 20 in size. The user presses on some neighbouring control, drags across and lets go at (10, 10). Under the present lines `Bounds.Contains(10, 10)` is true, so one of the two events is raised. Under the new lines no press is armed, so nothing is raised. A right-button release at the same point raises an event today and is ignored afterwards. A left press followed by a left release at (10, 10) raises the same event as today.

For the look, the main difficulty is that the child covers all of the surface inside the padding. If I only filled the canvas in `OnDraw`, an attachment with an opaque background would hide the effect except in the narrow rim. The feedback therefore has to reach the child's own `BackgroundColor`, with the outline following in `OnDraw`. Both can take the same amount of tint from one property, so they never disagree.

That means I need to know the resting background separately from what is currently shown. If I tinted whatever the child has at the moment, each hover would darken it further and leaving could not restore it exactly. So the setter records the chosen colour in `_restingBackground`, including the overrides from both concrete source types, and a single call at its end puts the result on the child. Assigning a new source while the pointer is over the button then gives the new colours with the tint already in place.

The tint colour is the other choice. A fixed grey or a plain darkening would vanish on some schemes, since attachments can carry their own colours and the defaults come from the context. The label colour is the natural candidate, because it has to stand out from the background for the text to be readable. I keep it in `_labelColor` beside each assignment to the child in the setter, so a foreground override on the attachment is respected too.

Mixing has to cope with transparency. A simple average of channels with the alpha left alone would keep a transparent background fully transparent, and the default-label case would show nothing. I use ordinary source-over compositing instead. With `Colors.Transparent` below and the hover share of 0.12, the kept share is 0, the alpha becomes 0.12 and the colour is exactly the label colour. Today that same hover leaves the background transparent.

With an opaque white background and a black label, hovering gives each channel 0.88 and pressing gives 0.72, both with alpha 1. The division by alpha is safe, because the helper returns the lower colour untouched when the amount is zero, and any positive amount makes the alpha positive. That early return also means that the resting background and outline are the very colours used now, with no rounding.

Hover needs two flags rather than one. The child is a widget of its own, and depending on the platform, moving onto it may or may not count as leaving the canvas. With one flag, entering the child could switch the hover off while the pointer is plainly on the button. Tracking canvas and child separately and treating either as hovering covers both conventions. If the platform reports the exit before the entry, there is a brief moment with neither set, and the entry that follows corrects it.

The press also needs two flags, for a related reason. If leaving simply cancelled the press, a hand that drifts from the label to the rim could lose its click on a platform that reports the exit first. If leaving did nothing, a press dragged off and released over another window might never be reported back, and the button would look pressed when the pointer returned. So `_pressShown` is dropped when the pointer is over neither part, while `_pressArmed` survives until a primary release arrives here.

The price is small. Dragging off and back with the button held shows the hover look rather than the pressed one, yet the release still clicks. An armed press whose release never came back could let one later foreign release through, which is no worse than the present rule, where every such release goes through. I prefer that to losing legitimate clicks.

On release I clear both press flags and refresh the look before raising anything. A handler may well assign a new `AttachmentSource` or open something modal, and the button should not look pressed during that. Clearing first also helps if one physical release reaches both the child's handler and the canvas's: the first consumes the press and the second finds nothing armed. The child's coordinates are still shifted by its bounds origin, so a release at (3, 4) in a child at (2, 2) is still judged as (5, 6).

The public surface stays put. The constructor keeps its parameters, which matters because the button is also constructed elsewhere in the program, for instance as a target picker, and `AttachmentClicked` and `EmptyClicked` remain the fields that callers assign. One assumption still has to be checked on each platform: that `ImageBox` passes on `ButtonPressed`, `MouseEntered` and `MouseExited` as it does `ButtonReleased`. If it swallowed the press, a click on the label would not arm.

A test should pin the click rule first: press and release inside raises exactly one event, a release without a press raises none, a right-button pair raises none, and a press inside released outside raises none and leaves nothing armed. For the look, it should check that entering and leaving restores the original background exactly, that changing the source while hovering uses the new colours, and that a null source gets a visible tint. Moving from canvas to child should be tried with both orders of exit and entry.

@@ -3,9 +3,11 @@
  * inside a small padding. Assigning AttachmentSource restyles the child: a null source shows the
  * default label on a transparent background, and a non-null source shows the context's text with
  * the stored colours, which two concrete source types can override and one can extend with an
- * icon. Releases on the canvas or on the child go through one handler, which raises
- * AttachmentClicked when a source is set and EmptyClicked when it is not. Decode builds the logger
- * name and log text at run time.
+ * icon. While the pointer is over the button or pressing it, the label colour is mixed into the
+ * child's background and into the outline. Presses and releases on the canvas or on the child go
+ * through shared handlers; a primary-button press that began here and ends inside the bounds
+ * raises AttachmentClicked when a source is set and EmptyClicked when it is not. Decode builds
+ * the logger name and log text at run time.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,27 @@
 
 		private ApplicationContext _context;
 
+		// Share of the label colour that is mixed into the background and the outline.
+		private const double HoverTint = 0.12;
+
+		private const double PressedTint = 0.28;
+
+		// The colours chosen for the current source, before any pointer feedback is mixed in.
+		private Color _labelColor;
+
+		private Color _restingBackground;
+
+		// Tracked separately, because entering the child may be reported as leaving the canvas.
+		private bool _pointerOverCanvas;
+
+		private bool _pointerOverChild;
+
+		// An armed press turns the next release into a click. The pressed look is separate: it
+		// ends as soon as the pointer leaves, even if the release is never reported here.
+		private bool _pressArmed;
+
+		private bool _pressShown;
+
 		public EventHandler AttachmentClicked;
 
 		public EventHandler EmptyClicked;
@@ -63,18 +86,18 @@
 				if (_attachmentSource == null)
 				{
 					// With no source, the child shows the default label in a fixed colour with no
-					// background, and HandleButtonReleased will raise EmptyClicked.
+					// background at rest, and HandleButtonReleased will raise EmptyClicked.
 					_imageBox._xxx_xx_xx____x___x____x = _defaultLabel;
-					_imageBox._x____xxxx_xx______x_x_ = GuiColors.____xxx_x___x__x_x__xx;
-					_imageBox.BackgroundColor = Colors.Transparent;
+					_imageBox._x____xxxx_xx______x_x_ = _labelColor = GuiColors.____xxx_x___x__x_x__xx;
+					_restingBackground = Colors.Transparent;
 					_imageBox._xxxxx_xxxx_x_x__x_x___x = null;
 				}
 				else
 				{
 					_imageBox._xxx_xx_xx____x___x____x =
 						_context._xxx__xxx_x___x_x_____x(_attachmentSource).Item;
-					_imageBox._x____xxxx_xx______x_x_ = _foregroundColor;
-					_imageBox.BackgroundColor = _backgroundColor;
+					_imageBox._x____xxxx_xx______x_x_ = _labelColor = _foregroundColor;
+					_restingBackground = _backgroundColor;
 					// The image is cleared for every non-null source, so an icon from an earlier
 					// source disappears when the new one supplies none.
 					_imageBox._xxxxx_xxxx_x_x__x_x___x = null;
@@ -90,12 +113,12 @@
 						// in the constructor stay in effect.
 						if (attachment._________xxx_x____x_x_ != null)
 						{
-							_imageBox._x____xxxx_xx______x_x_ = _xx_x_x______x____xx__._xxxxx_x___x_x_____xxx__(
+							_imageBox._x____xxxx_xx______x_x_ = _labelColor = _xx_x_x______x____xx__._xxxxx_x___x_x_____xxx__(
 								attachment._________xxx_x____x_x_.Value);
 						}
 						if (attachment.__xxxxxx_xx__x___xx_x__ != null)
 						{
-							_imageBox.BackgroundColor = _xx_x_x______x____xx__._xxxxx_x___x_x_____xxx__(
+							_restingBackground = _xx_x_x______x____xx__._xxxxx_x___x_x_____xxx__(
 								attachment.__xxxxxx_xx__x___xx_x__.Value);
 						}
 						// An icon is set only when this string is non-empty. The check below
@@ -144,11 +167,15 @@
 
 						if (attachemnt._x_xxxxx_xx__x__xx_ != null)
 						{
-							_imageBox.BackgroundColor = _xx_x_x______x____xx__._xxxxx_x___x_x_____xxx__(
+							_restingBackground = _xx_x_x______x____xx__._xxxxx_x___x_x_____xxx__(
 								attachemnt._x_xxxxx_xx__x__xx_.Value);
 						}
 					}
 				}
+
+				// Puts the resting background on the child, already tinted if the source changes
+				// while the pointer is over the button.
+				UpdateFeedback();
 			}
 		}
 
@@ -200,9 +227,17 @@
 
 			base.AddChild(_imageBox);
 
+			MouseEntered += (sender, args) => HandlePointerCrossing(true, _pointerOverChild);
+			MouseExited += (sender, args) => HandlePointerCrossing(false, _pointerOverChild);
+			_imageBox.MouseEntered += (sender, args) => HandlePointerCrossing(_pointerOverCanvas, true);
+			_imageBox.MouseExited += (sender, args) => HandlePointerCrossing(_pointerOverCanvas, false);
+
+			ButtonPressed += (sender, args) => HandleButtonPressed(args.Button);
+			_imageBox.ButtonPressed += (sender, args) => HandleButtonPressed(args.Button);
+
 			ButtonReleased += (sender, args) =>
 							 {
-								 HandleButtonReleased(args.X, args.Y);
+								 HandleButtonReleased(args.X, args.Y, args.Button);
 							 };
 			// The child reports points relative to itself, so its bounds origin is added. For
 			// example, a release at (3, 4) in a child placed at (2, 2) becomes (5, 6).
@@ -210,15 +245,91 @@
 														{
 															HandleButtonReleased(
 																_imageBox.Bounds.X + args.X,
-																_imageBox.Bounds.Y + args.Y);
+																_imageBox.Bounds.Y + args.Y,
+																args.Button);
 														};
 		}
 
-		private void HandleButtonReleased(double x, double y)
-		{
+		private double FeedbackTint
+		{
+			get
+			{
+				if (_pressShown)
+				{
+					return PressedTint;
+				}
+				return _pointerOverCanvas || _pointerOverChild ? HoverTint : 0;
+			}
+		}
+
+		private void UpdateFeedback()
+		{
+			// The child covers most of the button, so it has to carry the tint itself; the
+			// redraw brings the outline in line with it.
+			_imageBox.BackgroundColor = Overlay(_restingBackground, _labelColor, FeedbackTint);
+			QueueDraw();
+		}
+
+		/// <summary>
+		/// Lays the given share of one colour over another. A transparent lower colour yields the
+		/// upper one at that opacity, so the tint also shows where there is no background.
+		/// </summary>
+		private static Color Overlay(Color below, Color above, double amount)
+		{
+			if (amount <= 0)
+			{
+				return below;
+			}
+
+			double kept = below.Alpha * (1 - amount);
+			double alpha = amount + kept;
+			return new Color(
+				(above.Red * amount + below.Red * kept) / alpha,
+				(above.Green * amount + below.Green * kept) / alpha,
+				(above.Blue * amount + below.Blue * kept) / alpha,
+				alpha);
+		}
+
+		private void HandlePointerCrossing(bool overCanvas, bool overChild)
+		{
+			_pointerOverCanvas = overCanvas;
+			_pointerOverChild = overChild;
+			// Only the look ends here. The press stays armed, because crossing between the child
+			// and the rim can pass through a moment in which the pointer is over neither.
+			if (!overCanvas && !overChild)
+			{
+				_pressShown = false;
+			}
+			UpdateFeedback();
+		}
+
+		private void HandleButtonPressed(PointerButton button)
+		{
+			if (button == PointerButton.Left)
+			{
+				_pressArmed = true;
+				_pressShown = true;
+				UpdateFeedback();
+			}
+		}
+
+		private void HandleButtonReleased(double x, double y, PointerButton button)
+		{
+			if (button != PointerButton.Left)
+			{
+				return;
+			}
+
+			// The press is cleared before any event is raised, so a handler sees the button at
+			// rest and a release that reaches both widgets counts only once.
+			bool wasArmed = _pressArmed;
+			_pressArmed = false;
+			_pressShown = false;
+			UpdateFeedback();
+
 			// Releases outside Bounds are ignored, so dragging off the button before releasing
-			// does not raise a click.
-			if (Bounds.Contains(x, y))
+			// does not raise a click. Neither does a release whose press began elsewhere.
+			if (wasArmed && Bounds.Contains(x, y))
 			{
 				if (AttachmentSource != null)
 				{
@@ -253,7 +364,8 @@
 			// inside the bounds, with corners of radius 5.
 			ctx.RoundRectangle(Bounds.Inflate(-0.5d, -0.5d), 5);
 
-				ctx.SetColor(GuiColors.__xxx_____x_xx___x____xx);
+				// At rest the tint is zero and the outline keeps its plain colour.
+				ctx.SetColor(Overlay(GuiColors.__xxx_____x_xx___x____xx, _labelColor, FeedbackTint));
 
 				ctx.Stroke();
 		}
